The chained dash picks each next target at random from all enemies near the owner, so it often dashes at the same enemy twice or more in one sequence. With two enemies in range, a three-dash skill can pass through one of them twice and never reach the other. With a single enemy, it bounces back and forth on that one enemy. Each chained dash should go to an enemy the sequence has not dashed at yet. When no such enemy is in range, the chain should end early, as it already does when nothing is in range.

Today `DashSequence` runs `quantidade` dashes. The first goes along the initial direction, and every later one asks `GameManager.Instance.GetNearestEnemies(range, owner.transform.position)` for candidates. It then assigns `target = possibleEnemies.GetRandomElement()`. Nothing records which enemies were already chosen. Every pick is an independent random draw over the same list, so repeats are normal rather than rare. The only early exit is `possibleEnemies.Count <= 0`, and that never fires while at least one enemy stands near the owner.

Take two enemies A and B in range and a skill time that truncates to 3. The first dash is fixed, the second picks A or B, and the third picks A or B again. Half the time it goes back to the one it just passed through. With only A in range, the second and third dashes both aim at A. Because each dash overshoots by `overshootDist`, the projectile swings past A, turns round, and crosses it again. That is the bounce the task describes. It wastes the chain on one enemy and looks erratic.

What I want is a per-sequence memory of chosen targets. Each chained dash should only consider enemies that are not in that memory. If the filtered set is empty, the loop breaks into the existing final overshoot, just as it does now when the query comes back empty. Under the new lines, the A/B case always goes A then B or B then A. The lone-A case dashes once at A, breaks, and finishes with the 20-unit overshoot. A skill time of 4 with two enemies gives two chained dashes instead of three.

For the memory I am adding a `HashSet<Enemy>` field, `dashedEnemies`. Membership checks are the only thing I need from it, so a set fits better than a list. I make it `readonly` and allocate it once, because this object is pooled. Allocating a new set on every `Initialize` would create garbage each cast for no gain. The field is private, so nothing outside the class can depend on it.

I am moving the selection into a small helper, `PickNextTarget`, that returns an `Enemy` or null. It still calls `GetNearestEnemies` with the same `range` and the same `owner.transform.position` centre. I do not want the search radius or origin to change as a side effect. It copies the candidates that are neither null nor already in the set into a fresh list and calls `GetRandomElement` on that list. This is the same extension on a `List<Enemy>` that the loop uses now, so the random choice among valid candidates behaves exactly as before. The null check uses Unity's overloaded equality, so an enemy destroyed while the dash is in flight is skipped rather than dereferenced. If `GetNearestEnemies` already filters those out, the check costs nothing.

An inline alternative would be to remove entries from `possibleEnemies` and keep the `Count <= 0` check. But that list comes from `GameManager`, and it may be a shared or cached buffer. Mutating it could affect other callers, and I have not checked. Building a separate list avoids the question. The helper also keeps the loop body readable and puts the selection rule in one named place.

In the loop, the `if (next == null) break;` keeps the existing "stop dashing" path and its comments. After a successful pick I set `target` and add the enemy to the set. The direction is still computed from `target.transform.position` against the projectile's current position, and `GetDashDistance` still reads `target` for dashes after the first. Nothing about the distance or duration math changes. I am rewording the comment above the pick, because "no enemy is within range of the owner" is no longer the full condition.

Pooling is the other half of the problem. `target` is a public field that survives despawn, and the new set would survive too. A second cast of a reused instance would then treat the first cast's enemies as already visited and could end its chain immediately. So I am adding `ResetChain`, which nulls `target` and clears the set. I call it in `Initialize` just before the coroutine starts, so every sequence begins clean whatever state the instance carried. I also call it right before `SimplePool.Despawn`, so a pooled projectile does not hold references to enemies that may themselves be despawned or destroyed. Setting `target` to null at the start is also safe for the first dash, because `GetDashDistance` returns `overshootDist + 5` for index 0 without reading `target`.

Some edge cases. The first dash has no chosen target and records nothing. An enemy it happens to pass through can still be picked by the second dash, which seems right, since the rule is about chain targets and not every collision. Collision handling probably lives in the base `Projectile`, and I would rather not hook into it from here. If an enemy instance is despawned and respawned by its own pool within one sequence, it is the same object and stays excluded until the sequence ends. Sequences are short, so I accept that. The `return 5` fallback in `GetDashDistance` stays. It only applies when a later dash has no target, and the break prevents that.

Callers are unaffected. The skill setup builds the skill with `Parts<DashProjectile>(n)` and assigns `dash.hit = hit`. Neither touches `target`, `quantidade` or the selection. `target` stays public with the same type, so anything reading it keeps working, although it is now null between sequences instead of stale. `range`, `velocidade`, `overshootDist` and `dashWait` keep their meanings and defaults.

The class summary changes to say the chain never dashes at the same enemy twice in one sequence. It is the first thing a reader sees, and the old wording implied free repetition.

A test should place one enemy in range with a skill time of 3 and check that exactly one chained dash happens before the final overshoot. With at least `quantidade - 1` enemies in range, every `target` assigned during the sequence should be distinct. Initializing the same pooled instance twice near the same enemies should let the second sequence target enemies the first one used. Finally, with no enemies at all, the behaviour should stay as today: only the first fixed dash, then the overshoot and despawn.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Player dash that chains between random nearby enemies for a number of dashes taken from the
-/// skill time, then finishes with a long overshoot before returning to the pool.
+/// skill time, never dashing at the same enemy twice in one sequence, then finishes with a long
+/// overshoot before returning to the pool.
 /// </summary>
 public class DashProjectile : Projectile
 {
@@ -17,6 +18,13 @@
     public int quantidade;
     public ParticleSystem hit;
     public FMODUnity.StudioEventEmitter source;
+
+    /// <summary>
+    /// Enemies already chosen as a chain target during the current sequence. Cleared whenever the
+    /// projectile is initialized or returned to the pool, since pooled instances are reused.
+    /// </summary>
+    private readonly HashSet<Enemy> dashedEnemies = new HashSet<Enemy>();
+
     public override void Awake()
     {
         base.Awake();
@@ -37,6 +45,9 @@
         // Mostra o projetil aos poucos
         ScaleIn();
 
+        // Start every sequence with a clean chain; pooled instances keep old state otherwise.
+        ResetChain();
+
         StartCoroutine(DashSequence(info.dir));
     }
 
@@ -47,17 +58,19 @@
         {
             if (i > 0)
             {
-                // Chaining stops early when no enemy is within range of the owner.
-                List<Enemy> possibleEnemies = GameManager.Instance.GetNearestEnemies(range, owner.transform.position);
+                // Chaining stops early when no enemy that has not been dashed at yet is within
+                // range of the owner.
+                Enemy next = PickNextTarget();
 
                 // Check if we should stop dashing
-                if (possibleEnemies.Count <= 0)
+                if (next == null)
                 {
                     // Break out of the loop
                     break;
                 }
 
-                target = possibleEnemies.GetRandomElement();
+                target = next;
+                dashedEnemies.Add(next);
                 dashDir = ((Vector2)target.transform.position - (Vector2)transform.position).normalized;
             }
 
@@ -95,6 +108,9 @@
         // Wait for the impact to hit
         yield return new WaitForSeconds(0.1f);
 
+        // Drop references to enemies before going back to the pool
+        ResetChain();
+
         SimplePool.Despawn(gameObject);
     }
 
@@ -114,4 +130,41 @@
 
         return 5;
     }
+
+    /// <summary>
+    /// Picks a random enemy within range of the owner that has not been a chain target in the
+    /// current sequence. Returns null when every enemy in range has already been dashed at.
+    /// </summary>
+    private Enemy PickNextTarget()
+    {
+        List<Enemy> possibleEnemies = GameManager.Instance.GetNearestEnemies(range, owner.transform.position);
+
+        List<Enemy> freshEnemies = new List<Enemy>();
+        foreach (Enemy enemy in possibleEnemies)
+        {
+            // Skip destroyed enemies and the ones the chain already went through
+            if (enemy == null || dashedEnemies.Contains(enemy))
+            {
+                continue;
+            }
+
+            freshEnemies.Add(enemy);
+        }
+
+        if (freshEnemies.Count <= 0)
+        {
+            return null;
+        }
+
+        return freshEnemies.GetRandomElement();
+    }
+
+    /// <summary>
+    /// Forgets the current target and every enemy dashed at, so the next sequence starts clean.
+    /// </summary>
+    private void ResetChain()
+    {
+        target = null;
+        dashedEnemies.Clear();
+    }
 }
